The shared names include both a current and an older config file name, but nothing here says which one a given installation uses. Programs should be able to ask for the config file path of a main folder, so installations holding only the older file are still found.

The shared names hold DMSConfig.xml as the current config file name and DMSConfig.cfg as the older one, and the only link between them is a comment saying the second is kept next to the first. They are two plain strings. Any program that wants to support both has to build two paths and choose between them itself, and one that uses only dmsConfigFileName misses an installation that still has the older file.

I want that choice to live beside the names, as a helper that takes a main folder and returns one path. The licence helper next to it takes a MainData, but that shape fits badly here: the config file is probably what a MainData is loaded from, so its path is needed first. A string parameter avoids the circle. The config folder name comes from the static configFolder, the same way the system configuration window already builds its cloud settings path. Changing dmsConfigFileName itself is no option, since MainData copies it as a field default.

The order matters. If both files exist, the current name wins, so a leftover older file never hides a newer one. If neither exists, the result is the current name, which suits a caller about to create the file or report it missing. For a main folder D:\Site holding only DMSConfig.cfg in its config folder, combining with dmsConfigFileName today gives a path ending in DMSConfig.xml that does not exist; the helper gives the one ending in DMSConfig.cfg. With both files there, or none, it gives the DMSConfig.xml path.

The helper only picks a path. The two extensions suggest the contents may differ, so a caller that receives the older file still has to check that it can read it. No existing name or value changes, and the comments that describe the helpers and the older name need to mention the fallback. A test should pin down all four combinations of present and absent files in a temporary folder.

@@ -3,7 +3,8 @@
  * names under the main folder, the role names, and the SQL Server defaults. The fields are static
  * and settable, and MainData copies many of them as its field defaults. The helpers build the
  * licence file paths from a MainData's main folder and config folder, and they read the
- * warning-day count with a fallback value.
+ * warning-day count with a fallback value. One more helper finds the config file of a main
+ * folder, under its current or its older name.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         public static string SQLBackupFolder = @"C:\ProgramData\DMS\Backup";
         public static string dmsConfigFileName = "DMSConfig.xml";
         /// <summary>
-        /// The older config file name, kept next to dmsConfigFileName.
+        /// The older config file name, kept next to dmsConfigFileName. GetConfigFilepath falls
+        /// back to it when no file with the current name exists.
         /// </summary>
         public static string dmsConfigFileNameOld = "DMSConfig.cfg";
         public static string dmsSettingsFileName = "dmss.cfg";
@@ -56,6 +58,20 @@
 
         public static DateTime VersionReleaseDate = new DateTime(2026, 1, 1);
         public static string VersionNumberOLMFormat = "1.0.0";
+
+        /// <summary>
+        /// The path of the config file under the given main folder: the older name only when that
+        /// file exists and the current one does not, otherwise the current name.
+        /// </summary>
+        public static string GetConfigFilepath(string mainDirectoryPath)
+        {
+            // Takes the folder and not a MainData, so it can be called before one is loaded.
+            string filepath = Path.Combine(mainDirectoryPath, configFolder, dmsConfigFileName);
+            if (File.Exists(filepath))
+                return filepath;
+            string oldFilepath = Path.Combine(mainDirectoryPath, configFolder, dmsConfigFileNameOld);
+            return File.Exists(oldFilepath) ? oldFilepath : filepath;
+        }
 
         public static string GetLicenseFilepath(MainData mainData)
         {
